When a save file exists but cannot be read, the datastore logs an error and hands back a brand-new model. For the game db that model is virgin, so the game runs the new-user path, saves, and overwrites the unreadable file. The player's progress is gone, with nothing left to recover from.

Saving should keep the last good save next to the current one, and loading should fall back to it when the current file is unreadable. The unreadable file itself should be kept rather than overwritten. Files with no problem should load and save as they do now.

The datastore keeps one XML file per model type under the persistent data path and reads each file once. Today `LoadFromDisk` has two failure outcomes. A missing file returns null quietly. A file that exists but throws during deserialisation is logged as an error and also returns null. `GetModel` cannot tell these apart: both turn into `new T()`. The write path is careful, since it serialises to a `.tmp` file and moves that over the real one. But care at write time does not protect a file that is later damaged on storage, edited by hand, or written by an older build with a different shape.

The serious outcome is with `GameDb`. The `Init` comment says a freshly created game db is virgin, so `InitGameDb` takes the new-user path, clears the flag and saves. An unreadable `GameDb.xml` therefore produces a virgin db, which is promptly written over the very file that held the player's data. Nothing else on disk holds a copy, so recovery is impossible. The pause handler also writes every cached model, so any other model type suffers the same fate the first time the app is backgrounded.

What I want is a rolling backup plus a safe way to handle a bad file. Before the new save replaces the old one, the old one is copied to `TypeName.xml.bak`. When the main file is missing or unreadable, the load tries the backup. When the main file is unreadable, it is renamed to `TypeName.xml.corrupt`, so the next write neither destroys it nor copies it over the backup. The stored XML format does not change. Both extra files are plain copies of saves the datastore already writes.

I considered `File.Replace(tempPath, path, backupPath)`, which does the swap and the backup in one call. It requires the destination to exist, so the first save and the save after a moved-aside corrupt file would need a separate branch anyway. It would also always back up whatever the main file currently is, including one we already know is bad. A plain `File.Copy` guarded by a condition, followed by the existing `File.Move(tempPath, path, true)`, keeps the overwrite call the file already uses and makes the "do not back up a bad file" rule explicit.

That rule needs some state. Moving the corrupt file aside normally removes it from the main path, so the next write finds nothing to copy. But the move itself can fail, for example on a locked file or a permissions problem. The main file would then still be there, and the next save would copy garbage over the only good backup. So I keep a `HashSet<Type>` of types whose main file failed to read. `WriteToDisk` skips the backup copy for those types and clears the mark once a new main file is in place. This does not depend on the move having worked.

The reading code becomes its own `TryRead(type, path)`, which keeps the existing try/catch, the "Loaded" log and the "Cannot read" error word for word, and can be used for both the main file and the backup. `LoadFromDisk` decides the order. If neither file exists, it logs the same "No file for …, created a new one." message as today and returns null, so a first install behaves exactly as before. If the main file exists and reads, it is returned, with the same result and logs as today. If it fails, the type is marked unreadable, the file is moved aside and the backup is tried. A successful backup read is announced with a warning. If nothing can be read, an error says a new model was created.

One edge case is a main file that is missing while a backup exists. Before this change a `.bak` never existed, so this only arises through the new behaviour. For example, the corrupt file was moved aside in a session that ended before anything was saved again. Loading the backup there is the right call. Otherwise the second launch after a corruption would come up virgin even though a good backup sits beside it.

Another edge case is both files being unreadable. The main file is moved aside and a new model is returned. The bad backup stays where it is until the second save after that copies a fresh, readable main file over it. That costs nothing, and the corrupt main file is still kept as `.corrupt` for inspection. If the move-aside target already exists from an earlier incident, it is overwritten. I only promise to keep the most recent unreadable file, not a history.

`Deserialize` can in principle return null without throwing. I treat that like a failed read, which matches what happens today, since a null already became `new T()`.

Consider a damaged `GameDb.xml` with a `GameDb.xml.bak` from the previous save. Today the load logs "Cannot read …/GameDb.xml: …" and returns null. `Init` then stores a virgin `GameDb`, `InitGameDb` treats the player as new and saves, and the damaged file is replaced by an empty profile. With the new lines, the load logs the same "Cannot read" error and moves the file to `GameDb.xml.corrupt`. It then reads `GameDb.xml.bak`, warns "Recovered GameDb from the backup …", and `Init` gets the player's previous game db, which is not virgin, so the new-user path is not taken. The next `SaveGameDbToDisk` writes `GameDb.xml`. Because the type is marked unreadable and the main path is empty, it leaves the `.bak` alone and then clears the mark. The save after that rotates normally.

On a fresh install there is neither `GameDb.xml` nor `GameDb.xml.bak`. Both today and afterwards, the load logs "No file for GameDb, created a new one." (when logging is enabled) and returns null. The first save finds no main file and so makes no backup, and writes `GameDb.xml`. The second save copies that file to `GameDb.xml.bak` before moving the new temp file into place. Callers such as the demo game's `SaveModelToDisk<OGDemoGameDbs>()` keep the same signatures and results. They just leave one more file behind per saved type.

The backup copy happens after the temp file has been fully written and before the move. If serialisation throws, the old main file and old backup are both untouched, as today. If the copy throws, the exception propagates the same way a failed write already does, and the main file is not replaced. That is consistent with the existing error handling in `WriteToDisk`, which does not catch either.

The comments need to follow. The class summary should mention the backup and the corrupt file. The `Init` summary should say the game db is created only when no readable file or backup exists. The `WriteToDisk` summary should describe the rotation and why a known-bad file is never copied to the backup. The old `LoadFromDisk` summary, which only said "Returns null when there is no file, or when it cannot be read", no longer tells the whole story and is replaced.

A test should cover these cases. First, a valid main file loads without touching the backup. Second, garbage in the main file plus a valid backup returns the backup's content and leaves a `.corrupt` file. Third, a save right after that recovery leaves the `.bak` byte-for-byte unchanged, and a second save rotates it. Fourth, both files unreadable gives `new T()`. Fifth, an empty directory gives `new T()` with no extra files created until the first save.

@@ -7,11 +7,16 @@
 /// <summary>
 /// Keeps the save models: one XML file per model type, persistentDataPath/TypeName.xml,
 /// written with XmlSerializer. Each model is read from disk once and then served from the cache.
+/// Every save first copies the previous file to TypeName.xml.bak; when the save file cannot be read
+/// the model is loaded from that backup instead, and the unreadable file is kept as
+/// TypeName.xml.corrupt rather than being overwritten.
 /// </summary>
 public class OGDatastore : Singleton<OGDatastore> {
 
     private readonly Dictionary<Type, object> m_models = new Dictionary<Type, object>();
     private GameDb m_gameDb;
+    // Types whose save file failed to read; their next save must not be copied over the backup.
+    private readonly HashSet<Type> m_unreadable = new HashSet<Type>();
 
     private bool m_logEnabled;
     public bool LogEnabled {
@@ -25,7 +30,8 @@
 
     #region Public Methods
     /// <summary>
-    /// Loads the game db, or creates it when there is no file yet. A created one is virgin (the
+    /// Loads the game db (from the backup when the save file cannot be read), or creates it when
+    /// there is neither a readable file nor a readable backup. A created one is virgin (the
     /// field's default), so OGEngineDmz.InitGameDb takes the new-user path; InitGameDb then clears
     /// the flag and saves.
     /// </summary>
@@ -64,16 +70,66 @@
         return Path.Combine(Application.persistentDataPath, type.Name + ".xml");
     }
 
+    private static string BackupPathOf(Type type) {
+        return PathOf(type) + ".bak";
+    }
+
+    private static string CorruptPathOf(Type type) {
+        return PathOf(type) + ".corrupt";
+    }
+
     /// <summary>
-    /// Returns null when there is no file, or when it cannot be read (logged as an error).
+    /// Reads the save file, falling back to the backup of the previous save when the save file is
+    /// missing or cannot be read. An unreadable save file is moved aside so that the next write
+    /// neither overwrites it nor copies it over the backup.
+    /// Returns null when neither file exists, or when neither can be read (logged as an error).
     /// </summary>
     private object LoadFromDisk(Type type) {
         string path = PathOf(type);
-        if (!File.Exists(path)) {
+        string backupPath = BackupPathOf(type);
+        bool hasFile = File.Exists(path);
+        bool hasBackup = File.Exists(backupPath);
+        if (!hasFile && !hasBackup) {
             if (LogEnabled)
                 Debug.Log("[ OGDatastore ] No file for " + type.Name + ", created a new one.");
             return null;
         }
+        if (hasFile) {
+            object model = TryRead(type, path);
+            if (model != null) {
+                return model;
+            }
+            m_unreadable.Add(type);
+            MoveAside(type, path);
+        }
+        if (hasBackup) {
+            object model = TryRead(type, backupPath);
+            if (model != null) {
+                Debug.LogWarning("[ OGDatastore ] Recovered " + type.Name + " from the backup " + backupPath);
+                return model;
+            }
+        }
+        Debug.LogError("[ OGDatastore ] No readable save for " + type.Name + ", created a new one.");
+        return null;
+    }
+
+    /// <summary>
+    /// Keeps an unreadable save file for inspection instead of letting the next write replace it.
+    /// </summary>
+    private void MoveAside(Type type, string path) {
+        string corruptPath = CorruptPathOf(type);
+        try {
+            File.Move(path, corruptPath, true);
+            Debug.LogWarning("[ OGDatastore ] Moved the unreadable " + path + " to " + corruptPath);
+        } catch (Exception ex) {
+            Debug.LogError("[ OGDatastore ] Cannot move aside " + path + ": " + ex.Message);
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the file cannot be read (logged as an error).
+    /// </summary>
+    private object TryRead(Type type, string path) {
         try {
             using (var reader = new StreamReader(path)) {
                 object model = new XmlSerializer(type).Deserialize(reader);
@@ -89,6 +145,8 @@
 
     /// <summary>
     /// Writes to a temporary file first, so an interrupted write leaves the previous save intact.
+    /// The previous save is then copied to the backup before it is replaced, unless it failed to
+    /// read at load time, so that a good backup is never overwritten by a bad save.
     /// </summary>
     private void WriteToDisk(Type type, object model) {
         string path = PathOf(type);
@@ -96,7 +154,11 @@
         using (var writer = new StreamWriter(tempPath)) {
             new XmlSerializer(type).Serialize(writer, model);
         }
+        if (File.Exists(path) && !m_unreadable.Contains(type)) {
+            File.Copy(path, BackupPathOf(type), true);
+        }
         File.Move(tempPath, path, true);
+        m_unreadable.Remove(type);
         if (LogEnabled)
             Debug.Log("[ OGDatastore ] Saved " + path);
     }
